A text section with a negative width is meant to run from its X position to the right edge of the visible area. Today that holds only for the first draw. Drawing it again on a wider or narrower page, or after X changes, reuses the first result. The width should suit each draw, and Width should keep reporting the value the caller set.

In BindElement a negative width means "whatever is left to the right of x", computed as the visible bounds width minus x. The result is assigned to this.width, the same field that backs the Width property. After the first bind the field is no longer negative, so the test never passes again and the first page's answer sticks. A value that depends on one graphics target has been stored as if it were a setting of the element.

Take a section with width -1 and x 50. Bound to graphics with a visible width of 595, it gets 545, which is right. Bound next to graphics with a visible width of 842, the present lines still pass 545, where the remaining space is 792, so centred or right-aligned text probably lands well short of where it should. Moving X has the same flaw: after the first bind, setting x to 100 on the 595 page keeps 545, and the area ends at 645, past the edge. With the new lines these cases give 792 and 495. The header and the footer each hold a text section, and those are probably bound once per page, so a document with mixed page sizes is the likely place for this to show.

The cure is to derive the width per bind and leave the field alone. I considered restoring the negative value after drawing, but the drawing calls can throw, so that would need a finally block just to undo a write that has no reason to happen. Recomputing whenever X is set would not help either, because the page size is known only once a graphics object arrives. A small private method next to Width keeps the meaning of a negative value beside the property it belongs to, and BindElement takes its result into a local that both drawing calls use.

An explicit width is untouched: 200 is passed as 200 on every bind, and zero still counts as explicit because the comparison stays strictly below zero. If x lies beyond the visible width, the derived value is negative, exactly as on a first bind now; I leave that alone. The choice between drawing from a point and drawing in a box depends only on height and does not change.

One effect is noticeable to callers: after a bind, Width returns the negative value they set and no longer the derived 545. Whether any other code reads Width after drawing to learn the computed size still has to be checked. A test should bind one section to two graphics of different visible widths and check the width used each time, repeat that with X changed between binds, and assert that Width is unchanged afterwards. A section with an explicit width should be pinned alongside.

@@ -196,10 +196,25 @@
       set => this.y = value;
     }
 
+    /// <summary>
+    /// A negative value means the text runs from X to the right edge of the visible area. It is
+    /// worked out again on every bind and is never written back here.
+    /// </summary>
     public float Width
     {
       get => this.width;
       set => this.width = value;
+    }
+
+    /// <summary>
+    /// Returns the width to draw with on the given graphics: the stored width, or the space left
+    /// to the right of x when the stored width is negative.
+    /// </summary>
+    private float GetDrawWidth(PdfGraphics graphics)
+    {
+      if ((double) this.width < 0.0)
+        return graphics.GetVisibleBounds().Width - this.x;
+      return this.width;
     }
 
     public float Height
@@ -279,18 +294,18 @@
       options.SetSecondary(this.Leading);
       options.SetDirection(this.Direction);
       options.SetTextRise(this.TextRise);
-      // The derived width overwrites the field, so later binds reuse it instead of recomputing:
-      // with a visible width of 595 and x of 50, width becomes 545.
-      if ((double) this.width < 0.0)
-        this.width = graphics.GetVisibleBounds().Width - this.x;
+      // The width is derived for this graphics only, because the same element can be bound again to
+      // a page of another size or after X has changed: with x of 50, a visible width of 595 gives
+      // 545 and a visible width of 842 gives 792.
+      float drawWidth = this.GetDrawWidth(graphics);
       try
       {
         // A negative height draws from (x, y), limited only by the width; otherwise the text goes
         // into the x, y, width, height box. Both calls pass an empty clip rectangle.
         if ((double) this.height < 0.0)
-          graphics.DrawStringAtXYClipped(this.x, this.y, this.width, this.text, fontHandle, options, System.Drawing.RectangleF.Empty);
+          graphics.DrawStringAtXYClipped(this.x, this.y, drawWidth, this.text, fontHandle, options, System.Drawing.RectangleF.Empty);
         else
-          graphics.DrawStringInBoxClippedStyled(this.x, this.y, this.width, this.height, this.text, fontHandle, options, System.Drawing.RectangleF.Empty);
+          graphics.DrawStringInBoxClippedStyled(this.x, this.y, drawWidth, this.height, this.text, fontHandle, options, System.Drawing.RectangleF.Empty);
       }
       catch (Exception ex)
       {
